Local libraries often show the wrong name in the library list. A folder with a dot in its name, such as "My.Lib", appears as "My", and a path ending in a slash appears with an empty label. Renaming a folder has the same problem. The list should show the folder's full last path part, dots included and any trailing separator ignored, so users can tell their libraries apart.

Both SetInfo overloads take a local library's label from Path.GetFileNameWithoutExtension, and so does UpdateFolderPath. That call is meant for file names. It treats everything after the last dot as an extension and drops it. A comment next to it even admits that "My.Lib" is shown as "My". Folder names with versions or dotted artist names, like "Pop.v2" or "Mr.Big", lose their tail. Two such folders can end up with the same label. A second problem is that when the directory string ends with a separator, the last path part is empty, so the label is blank.

I want one small static helper that returns the label for a local path, and I'll call it from all three places. First it trims trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and then it takes Path.GetFileName of the result. Path.GetFileName keeps dots and only removes the directory part. I'm using a helper instead of patching each call separately because the same bug sits in three spots. UpdateFolderPath in particular has to give the same label as SetInfo, or a rename would change how an item looks. The thumbnail path does not change, since Path.Combine already handles a trailing separator.

The main edge case is a bare drive root. "C:\" trims to "C:", and on Windows Path.GetFileName returns an empty string for that. So when the name comes back empty, the helper falls back to the trimmed path, and the user sees "C:" instead of nothing. The Resources branch of SetInfo(MusicLibrary) uses libName and does not go through this code, so it stays the same. The non-local branch of SetInfo(string) shows the raw string and is not touched either. MusicLibManager copies txtName.text into its detail panel, so the fuller name will show up there as well, which is what we want.

Some examples. "D:\Music\My.Lib" is labelled "My" today and "My.Lib" after the fix. "D:/Music/Pop.v2/" is labelled "" today, because the last part after the trailing slash is empty, and "Pop.v2" after the fix. A plain "D:\Music\Rock" gives "Rock" both ways, so ordinary names are unaffected. For UpdateFolderPath, a Resources-style path like "Libs/Pop" still gives "Pop".

A test should pin down four cases: a dotted folder name, a path with a trailing separator of either kind, a bare drive root, and a plain name whose label stays the same. It should run through both SetInfo overloads and UpdateFolderPath and confirm they agree. The old comment that describes the dot truncation becomes false, so I'll replace it with one that describes the new behaviour.

@@ -35,9 +35,9 @@
 
         if (folderPath.Contains(":"))//local lib
         {
-            // GetFileNameWithoutExtension drops text after the last dot, so a folder "My.Lib" is
-            // shown as "My".
-            string folderName = Path.GetFileNameWithoutExtension(folderPath);
+            // The label is the full last path part, so a folder "My.Lib" is shown as "My.Lib" and
+            // a trailing separator is ignored.
+            string folderName = GetFolderName(folderPath);
             txtName.text = folderName;
             string thumbnailPath = Path.Combine(folderPath, "Thumbnail.jpg");
             if (File.Exists(thumbnailPath))
@@ -66,7 +66,7 @@
 
         if (musicLib.directory.Contains(":"))//local lib
         {
-            string folderName = Path.GetFileNameWithoutExtension(musicLib.directory);
+            string folderName = GetFolderName(musicLib.directory);
             txtName.text = folderName;
             string thumbnailPath = Path.Combine(musicLib.directory, "Thumbnail.jpg");
             if (File.Exists(thumbnailPath))
@@ -134,8 +134,19 @@
     public void UpdateFolderPath(string folder)
     {
         folderPath = folder;
-        string folderName = Path.GetFileNameWithoutExtension(folderPath);
+        string folderName = GetFolderName(folderPath);
         txtName.text = folderName;
+    }
+
+    /// <summary>
+    /// Last part of a local path, keeping any dots and ignoring trailing separators. A bare
+    /// root such as "C:\" falls back to the trimmed path.
+    /// </summary>
+    static string GetFolderName(string path)
+    {
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = Path.GetFileName(trimmed);
+        return string.IsNullOrEmpty(name) ? trimmed : name;
     }
 
     public MusicLibrary GetMusicLibInfo()
